The handling of the RotationalAngle child element is harder to read than it should be. Writing finds the wrapper again through the root's last child, and reading uses a multi-way branch for one name. Make both sides direct, keeping the XML and loaded results identical.

When an angle is set, the writing side creates the RotationalAngle wrapper, appends it to RootNode and drops the reference. It then asks for RootNode.LastChild twice, once as the append target and once as the parent argument. That is only right while the wrapper stays the last child, and a two-line comment exists just to explain it. The reading side switches on the child's name with a single case and a break, which is a lot of structure for one comparison.

I keep the created wrapper in a local variable and pass it wherever the last child was looked up. The order matters: the wrapper still has to be attached to RootNode before the angle generates its own element, because that call receives the wrapper as its parent and may look at it. Building the inner element first would be just as short but would change what the call sees. For reading, a plain if says the same as the one-case switch. I leave the element name as a literal on both sides, since a shared constant would add a further declaration for little gain here.

Take a node with an angle set. Today RootNode gains a RotationalAngle element whose content is whatever the angle generates; with the local variable it gains the same element with the same content. On loading, a child named RotationalAngle has its first child passed to GetFromTELDATOR either way, while a child named Other matches nothing and is skipped either way. The break only leaves the switch, not the surrounding loop, so if two RotationalAngle children appear the later one still wins.

The cast of FirstChild stays, so an empty wrapper still hands null to GetFromTELDATOR. ModelToModelDetail loads and generates these elements through the same two methods, whose signatures do not move. A test should pin a round trip with an angle, the single wrapper level in the output, and an unknown child element being ignored.

@@ -560,14 +560,12 @@
 				{
 					// Every child node is cast to XmlElement by the foreach, so a comment or text
 					// node here throws InvalidCastException.
-					switch (currentChildNode.Name)
+					if (currentChildNode.Name == "RotationalAngle")
 					{
-						case "RotationalAngle":
-							// The value's own element is the first child of the RotationalAngle
-							// wrapper, which mirrors the layout written by GenerateTELDATOR.
-							this.RotationalAngle = ZALDETIA.TELDATORCore.Elements.Value.AValue.GetFromTELDATOR(
-								(XmlElement) currentChildNode.FirstChild);
-							break;
+						// The value's own element is the first child of the RotationalAngle
+						// wrapper, which mirrors the layout written by GenerateTELDATOR.
+						this.RotationalAngle = ZALDETIA.TELDATORCore.Elements.Value.AValue.GetFromTELDATOR(
+							(XmlElement) currentChildNode.FirstChild);
 					}
 				}
 			}
@@ -610,13 +608,12 @@
 			{
 				// The angle is written inside a RotationalAngle wrapper element. LoadFromTELDATOR
 				// expects this same nesting when it reads the value back.
-				RootNode.AppendChild(
-					ParentDocument.CreateElement("RotationalAngle"));
-
-				// The wrapper is the last child appended, so LastChild refers to it both as the
-				// parent argument and as the append target.
-				RootNode.LastChild.AppendChild(
-					this.RotationalAngle.GenerateTELDATOR(ParentDocument, RootNode.LastChild));
+				System.Xml.XmlElement AngleNode =
+					ParentDocument.CreateElement("RotationalAngle");
+
+				RootNode.AppendChild(AngleNode);
+				AngleNode.AppendChild(
+					this.RotationalAngle.GenerateTELDATOR(ParentDocument, AngleNode));
 			}
 
 			// The root is returned without being appended; the caller decides where to attach it.
